In multiplayer, clients cannot follow a bounty hunter attack. The killed share shown in the event panel never moves for them, because only the server keeps it current. Revenge attacks do update on clients, but the panel is refreshed before the new immobilized share is in place, so it shows the previous figure until the next change. Clients should see current progress for both attack types as it happens, just as the host does. When the server declares either attack successful must stay as it is, and no extra network traffic should be needed.

UpdateClient has a single branch today. It looks at AttackType, and only for REVENGE does it compute a factor, compare it with FactorImmobilized and ask the event panel to re-initialise. For BOUNTY_HUNTERS the method does nothing at all, so on a client nothing in it ever writes FactorKilled. The field keeps its default of 0f there unless some other code sets it, which I doubt.

That matters because the attack panel prints these fields directly. UIShowAttackComponent turns FactorImmobilized and FactorKilled into percentages by multiplying by 100 and cutting to an int. A client watching a bounty hunter attack therefore reads 0% however many of the hunted group have died, while the host, which goes through UpdateServer, sees the real share.

While reading the REVENGE branch on the client I also notice an ordering problem. It calls TryReInitFromAIController(this) inside the comparison and assigns FactorImmobilized only after the if block. If the panel reads the field during that call, which is probably how it works, it picks up the old value. On the next tick the cached and computed values match, so no second refresh comes to correct it.

The server does not have this fault. Both of its factor branches store the new value inside the if block, before the panel call, and then store it once more afterwards. The second assignment is redundant, but the order is right. So the same small routine is written out three times, one copy is in the wrong order, and a fourth copy, the one clients need for bounty hunters, is missing.

Take a revenge attack seen from a client where half the target's colonists become immobilized, so the computed factor goes from 0f to 0.5f. Under the present lines the comparison succeeds, the panel refreshes while FactorImmobilized is still 0f and prints 0%, and then the field becomes 0.5f. If the factor later rises to 0.75f, the panel refreshes while the field holds 0.5f and prints 50%. The client is always one change behind.

With the new order the same sequence stores 0.5f first and then refreshes, giving 50%, and later stores 0.75f and gives 75%. For bounty hunters, a killed share going from 0f to 0.5f leaves the client at 0% today, because UpdateClient never looks at it. Afterwards UpdateClient stores 0.5f in FactorKilled, refreshes, and the panel prints 50%.

I want one routine per factor, used by both peers. UpdateFactorImmobilized and UpdateFactorKilled each compute the share, return if it equals the cached one, and otherwise store it and then refresh the panel. UpdateClient picks between them by attack type, and the two server branches call the same methods. The order of storing and refreshing then lives in one place per factor and cannot drift apart between client and server again.

The smaller alternative is to paste a bounty branch into UpdateClient and swap two lines in the revenge branch. That would work, but it leaves four copies of nearly the same block, and the copying is what let the order go wrong. Folding both factors into one generic helper with a ref field and a delegate is also possible, yet the two calculations take different inputs, so two plain methods read better here.

Another route is for the server to send the killed share to clients, in the way destruction progress reaches them through NTNpcAttackUpdateClient. I prefer not to. It would mean a new or wider message, and revenge already shows that clients can work out such a share locally. The bounty calculation needs only ReferencedID0, which is a plain field on the controller, so the client can make the same call the server makes.

That does put a requirement on setup: ReferencedID0 must hold the right controller ID on the client too. Init takes it as a parameter and stores it, so this comes down to what is passed when a client creates the controller, and that still has to be checked on the spawning side. I add the requirement to the summary of Init. It also has to be checked that a client's view of the hunted group includes deaths, as CaluclateAIControllerKilledFactor probably relies on that.

The success decision must not move. In the revenge branch the server currently compares the local immobilizedFactor with 1f after the recheck timer fires. At that point the field holds the same number, because it has just been assigned from it, so comparing FactorImmobilized with 1f gives the same answer. The bounty branch already compares FactorKilled. The timer check stays where it is in both, after the factor update, so the panel still follows every tick while success waits for the timer.

UpdateClient stays purely a display path. It sets neither IsEventOverSuccess nor anything else about the outcome, so a client that sees 100% slightly before the server's timer fires does not end the event itself. If one machine happens to run both update methods, the second call finds the cached value equal to the computed one and returns, so the panel is not rebuilt twice for the same change. When the factor does not change, neither method touches the UI at all.

The comments need to follow. The header says clients receive destruction progress over the network, and it should add that the other two shares are worked out locally. The summary on UpdateClient claims that only REVENGE is tracked there, which becomes false. The field summaries should say that both peers maintain the values and that success is judged on the server, since the present wording could suggest that a client reaching 1f counts as well.

A test should run a client-side controller with AttackType BOUNTY_HUNTERS, let the killed share change and check that FactorKilled follows after UpdateClient. For REVENGE it should read FactorImmobilized at the moment the panel is asked to refresh and expect the new value rather than the previous one. On the server it should pin that a share of 1f sets IsEventOverSuccess only on a tick where the recheck timer fires, and that 0.75f does not, for both attack types.

@@ -5,8 +5,9 @@
  * NPCs. StartFromEvent* sets PREPARE and assigns targets, and SetAttackStateServer and
  * SetOverStateServer switch phases and reissue jobs. UpdateServer checks a success condition per
  * ATTACK_TYPE each tick, while CaluclateEventUpdateInfo and RemoveSomething set the failure flag.
- * Job creation returns early on clients, and clients receive destruction progress through
- * NTNpcAttackUpdateClient.
+ * Job creation returns early on clients. Clients receive destruction progress through
+ * NTNpcAttackUpdateClient and work out revenge and bounty hunter progress themselves in
+ * UpdateClient.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,13 +126,15 @@
 	public int ReferencedID0;
 
 	/// <summary>
-	/// Last value seen for REVENGE; a change triggers a UI refresh, and a value of exactly 1f
-	/// counts as success.
+	/// Last value seen for REVENGE, kept current on the server and on clients by
+	/// UpdateFactorImmobilized. A change triggers a UI refresh, and a value of exactly 1f counts as
+	/// success in UpdateServer.
 	/// </summary>
 	public float FactorImmobilized;
 
 	/// <summary>
-	/// Last value seen for BOUNTY_HUNTERS, used the same way as FactorImmobilized.
+	/// Last value seen for BOUNTY_HUNTERS, kept current by UpdateFactorKilled and used the same way
+	/// as FactorImmobilized.
 	/// </summary>
 	public float FactorKilled;
 
@@ -186,7 +189,8 @@
 
 	/// <summary>
 	/// Only stores the arguments. Members come later through AddMember, and the phase comes from
-	/// StartFromEvent*.
+	/// StartFromEvent*. For BOUNTY_HUNTERS, referencedID0 has to be passed on clients as well,
+	/// because UpdateClient works out the killed factor from it.
 	/// </summary>
 	public void Init(AIPlayer aiPlayerThis, AIPlayer aiPlayerTarget, AINpcGroupCreateInfoContainer aiInfo, int aiInfoIndex, PREPARE_TYPE prepareType, ATTACK_TYPE attackType, ATTACK_IMMO_TYPE attackImmoType, ItemCreature itemNpc, int referencedID0)
 	{
@@ -309,19 +313,18 @@
 	}
 
 	/// <summary>
-	/// Only REVENGE tracks a factor on clients; the event panel is refreshed when the value differs
-	/// from the cached one, then the cache is updated.
+	/// REVENGE and BOUNTY_HUNTERS track their factor on clients, for display in the event panel
+	/// only. Whether the event succeeded is decided in UpdateServer.
 	/// </summary>
 	public void UpdateClient()
 	{
 		if (AttackType == ATTACK_TYPE.REVENGE)
 		{
-			float immobilizedFactor = AIF.CaluclateAIPlayerImmobilizedFactor(AIPlayerTarget.OwnerID);
-			if (immobilizedFactor != FactorImmobilized)
-			{
-				MainManager.UIManager.UIEventPanelScript.UIEventInfoPanelScript.TryReInitFromAIController(this);
-			}
-			FactorImmobilized = immobilizedFactor;
+			UpdateFactorImmobilized();
+		}
+		else if (AttackType == ATTACK_TYPE.BOUNTY_HUNTERS)
+		{
+			UpdateFactorKilled();
 		}
 	}
 
@@ -382,30 +385,18 @@
 		{
 			// Refreshes the UI as soon as the factor changes, but decides success only when the
 			// recheck timer fires, and only at exactly 1f.
-			float immobilizedFactor = AIF.CaluclateAIPlayerImmobilizedFactor(AIPlayerTarget.OwnerID);
-			if (immobilizedFactor != FactorImmobilized)
-			{
-				FactorImmobilized = immobilizedFactor;
-				MainManager.UIManager.UIEventPanelScript.UIEventInfoPanelScript.TryReInitFromAIController(this);
-			}
-			FactorImmobilized = immobilizedFactor;
+			UpdateFactorImmobilized();
 			if (!AICAttackTargetsController.NTTimerRecheck.CheckWithReset())
 			{
 				return;
 			}
-			IsEventOverSuccess = immobilizedFactor == 1f;
+			IsEventOverSuccess = FactorImmobilized == 1f;
 		}
 		else if (AttackType == ATTACK_TYPE.BOUNTY_HUNTERS)
 		{
 			// Same pattern as REVENGE, using the share of killed members of the controller
 			// identified by ReferencedID0.
-			float killedFactor = AIF.CaluclateAIControllerKilledFactor(ReferencedID0);
-			if (killedFactor != FactorKilled)
-			{
-				FactorKilled = killedFactor;
-				MainManager.UIManager.UIEventPanelScript.UIEventInfoPanelScript.TryReInitFromAIController(this);
-			}
-			FactorKilled = killedFactor;
+			UpdateFactorKilled();
 			if (!AICAttackTargetsController.NTTimerRecheck.CheckWithReset())
 			{
 				return;
@@ -465,6 +456,37 @@
 			AICEventTriggerController.DealedDamage += npc.NpcStatusController.GetDamageDone();
 		}
 		IsEventTriggered = AICEventTriggerController.IsTriggered(0.2f);
+	}
+
+	/// <summary>
+	/// Recalculates the immobilized share of the target player for REVENGE; runs on the server and
+	/// on clients. The new value is stored before the event panel is refreshed, because the panel
+	/// reads it from FactorImmobilized.
+	/// </summary>
+	private void UpdateFactorImmobilized()
+	{
+		float immobilizedFactor = AIF.CaluclateAIPlayerImmobilizedFactor(AIPlayerTarget.OwnerID);
+		if (immobilizedFactor == FactorImmobilized)
+		{
+			return;
+		}
+		FactorImmobilized = immobilizedFactor;
+		MainManager.UIManager.UIEventPanelScript.UIEventInfoPanelScript.TryReInitFromAIController(this);
+	}
+
+	/// <summary>
+	/// Recalculates the killed share of the controller in ReferencedID0 for BOUNTY_HUNTERS, in the
+	/// same order as UpdateFactorImmobilized: store first, then refresh the event panel.
+	/// </summary>
+	private void UpdateFactorKilled()
+	{
+		float killedFactor = AIF.CaluclateAIControllerKilledFactor(ReferencedID0);
+		if (killedFactor == FactorKilled)
+		{
+			return;
+		}
+		FactorKilled = killedFactor;
+		MainManager.UIManager.UIEventPanelScript.UIEventInfoPanelScript.TryReInitFromAIController(this);
 	}
 
 	private bool OBJECTIVE_DESTRCUTION_UpdateSuccess()
